The real-time server tests assume the form's listener is up after a fixed 200 ms pause, both when monitoring first starts and when it is restarted. On a slow or busy machine a client can connect before the port is listening, so the tests fail at random. They should wait until the port is actually listening.

Monitor clicks btn_real, checks that the caption changed to 停止监控, and then calls Ui.Pump(200) before returning. The first two tests connect straight after that. The restart step in StopClosesClientsAndListenerThenStartsAgain does the same: it clicks btn_real, pumps 200 ms, and calls Push. The port-in-use test shows that binding finishes after the click returns, because the bind failure only shows up after Monitor has already seen the caption change. So the 200 ms is a guess.

If binding takes longer, the connect is refused. A direct connect then fails the test with a SocketException. Push runs on its own thread, so a refused connect there is probably an unhandled exception that takes down the whole test run. Take a bind that needs 300 ms. Today the client connects at about 200 ms and is refused. With a wait, the client connects once the port is listed.

I want to wait on something observable without touching the server. Probing with a throwaway TcpClient would work, but the form would briefly list that client in list_real. The first test counts those entries exactly, so a probe would make it racy. Asking the OS for its active TCP listeners through IPGlobalProperties.GetActiveTcpListeners in System.Net.NetworkInformation avoids this. It is part of the standard library and opens no connection. I put this check in a small Listening(port) helper and poll it with Ui.Until in both places. The helper matches on the port only, because the form may bind on any address. In the restart step I also assert the 停止监控 caption, as Monitor does, so a failed restart shows up clearly.

Edge cases. In PortInUseShowsTheReasonAndMonitoringStops, the test's own listener already holds the port on IPAddress.Any. Listening returns true at once there, and the test still waits for the caption to reset and the error message, as before. Its comment about Monitor having already seen the caption change stays true. After Stop, the old listener is closed, as the refused connect just before the restart proves. So the wait after restarting cannot be satisfied by the previous socket. ExcelTests only uses FreePort, which does not change.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -57,9 +58,15 @@
             ui.Find<IntegerInput>("int_realPort").Value = port;
             ui.Find<Button>("btn_real").PerformClick();
             Assert.Equal("停止监控", ui.Find<Button>("btn_real").Text);
-            // Gives the listener time to start before any client connects.
-            Ui.Pump(200);
+            // Waits until the port is really listening, so no client connects before the bind.
+            Assert.True(Ui.Until(() => Listening(port)));
             return ui;
+        }
+
+        static bool Listening(int port)
+        {
+            // Asks the system for its listening sockets, so the check opens no client connection.
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
         }
 
         [Fact]
@@ -148,7 +155,8 @@
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
 
                 ui.Find<Button>("btn_real").PerformClick();
-                Ui.Pump(200);
+                Assert.Equal("停止监控", ui.Find<Button>("btn_real").Text);
+                Assert.True(Ui.Until(() => Listening(port)));
                 Push(port, 1, Epc1);
                 Assert.True(Ui.Until(() => Row(ui, Epc1) != null));
 
